When the display quantity panel on an algorithmic order ticket is collapsed, the trader cannot see what is set inside it. A strategy change can collapse the panel by itself, so an active quantity can drop out of sight just before the order is sent. The view model should offer a short, bindable text, `CollapsedSummary`, listing the share quantity and average depth that the open panel would show. It should be empty while the panel is open, or when the box is unchecked and nothing is mandatory. It should announce its own changes and stay current while collapsed.

The view model treats collapse as a plain flag. The `IsCollapsed` setter stores the value, copies it into the model and raises `IsCollapsed`. Nothing tells the view what the panel holds once it is closed, so a collapsed panel with a quantity in force looks the same as one with nothing in it.

This matters because the trader is not always the one who closes the panel. `UpdateCollapsed` sets `IsCollapsed` to true whenever the panel is enabled from state and has no mandatory parameters, and the header comment says a strategy change triggers that recomputation. The checkbox and the entered quantity play no part in the expression, so a checked quantity can be folded away as a side effect of picking another strategy.

One option is to change that expression so that a checked panel stays open. I decide against it. It would change when the ticket collapses for everyone, and it would do nothing for a trader who closes the panel by hand to save room. A text for the collapsed header covers both situations and leaves the collapse rules as they stand.

The text belongs in the view model because everything it needs is already reachable through `_model`: the checkbox, the mandatory flag, the two show flags and the two quantities. Composing it in the view would need a converter over six values and would repeat the rule about which of them count. I keep it as a stored string, `_collapsedSummary`, instead of computing it in the getter, so that the setter can compare old and new and raise `CollapsedSummary` only when the text really differs. That is the same pattern a flag like `_isVisible` needs, and it keeps noise down on a ticket that may see many model notifications.

The content follows the panel. A quantity is listed only if its show flag is true, so the summary never mentions a field the trader would not find on opening the panel. I expect the show flags to follow the selected mode, though that still has to be checked in the model. If they do not, the summary at least matches what the open panel displays, which is the promise it makes.

The checkbox needs some care. If it is unchecked, the quantities are probably leftovers that do not apply, and showing them would mislead. With mandatory parameters, however, the fields matter whatever the box says, and a trader can still close such a panel by hand. So an unchecked box empties the text only when the model reports no mandatory parameters.

Take an enabled panel with no mandatory parameters, the box checked, shares shown at 1500 and average depth not shown. Under the present lines a strategy change makes `IsCollapsed` true and the view gets no text for the hidden quantities. Under the new lines it also gets `Shares: 1,500` in a US English culture. If average depth is shown as well, at 2.5, the text becomes `Shares: 1,500; Average depth: 2.5`. Uncheck the box in either case and the text is empty.

Now take an enabled panel with mandatory parameters and the box unchecked. `UpdateCollapsed` yields false, so the panel stays open and the summary is empty, because the fields themselves are in view. If the trader then collapses it, the setter builds the text from the same values and lists them despite the unchecked box. Opening the panel again clears it.

Refreshing has two triggers. The first is the collapse setter, where I update the summary after the model write and before `IsCollapsed` is raised, so a listener reacting to the collapse already reads the right text. The model write probably comes back through the handler and sets the same value again; the second computation gives an equal string and raises nothing. The second trigger is the end of the model handler, just ahead of the forwarding call, for changes that arrive while the panel is closed.

In the handler I refresh on every notification and do not match particular names. The two quantities, the box, the mandatory flag and the show flags all feed the text, and a hand-kept list of names would go stale without any warning if the model gained or renamed one. The cost is a few property reads and a short string, and only when collapsed. This does rely on the model raising something when one of those values changes, which is very likely given how it is used here but worth confirming for the checkbox, since that may sit in the header and be clickable while the panel is closed.

For formatting I use the current culture with group separators and up to four decimals. Both quantities are doubles, and a whole-number format would turn a depth of 2.5 into a different figure, which is worse than no summary at all. A zero is printed as `0` and not hidden, since a checked panel with nothing entered is exactly what a trader should notice. The label form avoids having to choose between singular and plural. The factory that constructs this class passes only the model, and that call is unaffected. The new property sits on the class and not on `IDisplayQuantityViewModel`, so a header binding should resolve it on the runtime object, while code that holds only the interface would need the member added there later.

A test with a fake model should pin the text for shares alone, for both quantities, and for an unchecked box with and without mandatory parameters, under a fixed culture. It should check that the text is empty while open, that a quantity changed during collapse updates it once the model notifies, and that an unrelated notification raises no `CollapsedSummary`. It should also read the summary from inside an `IsCollapsed` listener, because that ordering is easy to break by accident. The header comment and the one above the forwarding call both describe the state kept here, so they have to mention the summary too.

@@ -1,12 +1,15 @@
 /*
  * Binds the display quantity panel of an algorithmic order ticket to an IDisplayQuantityModel.
  * Edits to shares, average depth, mode and the checkbox go straight to the model, while the view
- * model itself keeps only the collapsed and visible flags. Model changes are re-raised by name,
+ * model itself keeps only the collapsed and visible flags and the summary text for a collapsed
+ * panel. Model changes are re-raised by name, each of them refreshes the summary,
  * and a Strategy change also recomputes collapse and visibility. A collapse change in the model is
  * copied into IsCollapsed, which writes it back, so both sides hold the same value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Dalneza.FrontEnd.ClientStation.Modules.Enums;
 using Dalneza.FrontEnd.ClientStation.Modules.Model.Interfaces;
 using Dalneza.FrontEnd.ClientStation.Modules.ViewModels;
@@ -27,6 +30,10 @@
         /// Starts true and is replaced by model state in the constructor.
         /// </summary>
         bool _isVisible = true;
+        /// <summary>
+        /// Last text given out by CollapsedSummary, empty while the panel is open.
+        /// </summary>
+        string _collapsedSummary = string.Empty;
 
         public DisplayQuantityViewModel(IDisplayQuantityModel model)
         {
@@ -57,8 +64,11 @@
                     IsCollapsed = _model.DisplayQuantityPanelCollapsed;
                     break;
             }
+            // Any model change may affect the summary, so it is refreshed whatever the name is.
+            UpdateCollapsedSummary();
+
             // Every name is forwarded after the local updates, so listeners see the new
-            // IsCollapsed and IsVisible values first.
+            // IsCollapsed, IsVisible and CollapsedSummary values first.
             OnPropertyChanged(e.PropertyName);
         }
 
@@ -152,7 +162,27 @@
             {
                 _collapsed = value;
                 _model.DisplayQuantityPanelCollapsed = value;
+                // The summary is refreshed first, so IsCollapsed listeners read the right text.
+                UpdateCollapsedSummary();
                 OnPropertyChanged("IsCollapsed");
+            }
+        }
+
+        /// <summary>
+        /// Short text with the quantities hidden by a collapsed panel. It is empty while the panel
+        /// is open, or when the checkbox is off and no parameter is mandatory.
+        /// </summary>
+        public string CollapsedSummary
+        {
+            get { return _collapsedSummary; }
+            private set
+            {
+                // Only a real change raises CollapsedSummary.
+                if (_collapsedSummary != value)
+                {
+                    _collapsedSummary = value;
+                    OnPropertyChanged("CollapsedSummary");
+                }
             }
         }
 
@@ -183,6 +213,38 @@
             IsCollapsed = _model.IsDisplayQuantityPanelEnabledFromState && !_model.HasMandatoryDisplayQuantityParameters;
         }
 
+        private void UpdateCollapsedSummary()
+        {
+            CollapsedSummary = _collapsed ? BuildSummary() : string.Empty;
+        }
+
+        private string BuildSummary()
+        {
+            // Mandatory parameters count even when the checkbox is off.
+            if (!_model.DisplayQuantityChecked && !_model.HasMandatoryDisplayQuantityParameters)
+            {
+                return string.Empty;
+            }
+
+            // Only the quantities that the open panel would show are listed.
+            List<string> parts = new List<string>();
+            if (_model.ShowDisplayQuantityShares)
+            {
+                parts.Add("Shares: " + FormatQuantity(_model.DisplayQuantityShares));
+            }
+            if (_model.ShowDisplayQuantityAverageDepth)
+            {
+                parts.Add("Average depth: " + FormatQuantity(_model.DisplayQuantityAverageDepth));
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+
+        private static string FormatQuantity(double quantity)
+        {
+            // Decimals are kept, so that a fractional depth is not rounded to a whole number.
+            return quantity.ToString("#,##0.####", CultureInfo.CurrentCulture);
+        }
+
         #region IDisposable Members
 
         public void Dispose()
